The dialog tests run each dialog through a helper that shows it modally and queues the test's steps onto its message loop. Today, if those steps fail to close the dialog, ShowDialog never returns and the run hangs. If a step throws, the exception escapes into the dialog's message loop rather than failing the test. Either way, one broken step can stall the whole run with no useful message.

A broken dialog test should fail promptly, naming the dialog or carrying the step's own exception, and leave nothing open. A case should pin down both failure paths.

The helper at the centre of these tests is showDialog. It subscribes to the form's Shown event with a handler that queues act with BeginInvoke, and then calls form.ShowDialog. Its own comment states the contract plainly: act has to close the dialog, or ShowDialog never returns. That contract is only a comment. Nothing enforces it, and every test in the class relies on it. The TransferBox, FormSMS, InputBinding and exportForm cases put their closing call at the end of a sequence of steps, and the infoForm case's only step is its closing call.

There are two ways the contract breaks. The first is that the steps simply never close the dialog. A button that no longer closes the form is one cause, since click still finds it among top-level controls and a button that is found but no longer closes the form leaves it open. A handler that stops setting DialogResult is another. In that case ShowDialog keeps pumping forever and the test runner waits with it.

The second way is that a step throws. The PerformClick call in click throws when a name is missing. So can anything exportCustomers does, or an index that is out of range on a list view. Because the step runs as a queued delegate inside the modal loop, the exception does not travel back through ShowDialog to the test method. It lands in the Windows Forms message loop. There it probably goes to the thread-exception handling, which may show its own dialog or end the process. The form under test is left open either way. Neither outcome names the failing step the way an ordinary assertion failure would.

What I want instead is that showDialog itself bounds the time a dialog may stay open, and turns a throwing step into the test's own exception. I will use a Windows Forms Timer for the bound, because it ticks on the same modal loop that ShowDialog is pumping. Its Tick handler can stop the timer, record that it fired and call form.Close. That ends ShowDialog normally. A thread-pool timer would have to marshal back with BeginInvoke anyway, and a Task-based wait would not fit a loop that is already blocking the test thread. The timer starts inside the Shown handler, so it counts from the moment the dialog is on screen, not from construction. It is disposed in a finally around ShowDialog, so it cannot fire once the dialog is gone.

The step runs inside a try/catch wrapped around act in the queued delegate. On an exception the helper keeps the exception and closes the form, and ShowDialog returns. Then the helper throws it again through ExceptionDispatchInfo.Capture(failure).Throw(). That keeps the step's original stack trace, which matters because the trace is the only pointer to which step failed. Wrapping the exception in a new one would lose the type that a test might want to assert on. Rethrowing with a bare throw is impossible anyway, since we are no longer in the catch. This needs a using for System.Runtime.ExceptionServices.

The order of checks after ShowDialog returns matters. A kept exception is thrown first, because it is the real cause. Only then does Assert.False(timedOut, …) report the timeout. Its message is built from form.GetType().Name and the timeout in milliseconds, so a hung FormSMS case reports "FormSMS was still open after 30000 ms; the steps must close it" rather than a bare false. When neither happens, the helper returns the DialogResult exactly as before. The existing assertions on DialogResult.OK therefore keep working unchanged.

The timeout is the option part of this. I will make it an optional parameter whose default is a constant of 30000 milliseconds, named dialogTimeoutMilliseconds. That is generous enough that a slow machine, or Mono building a dialog, never trips it on a healthy test. Every existing call keeps its two-argument form. Only a caller that wants a shorter bound passes a third argument. A C# optional parameter needs a compile-time constant, which is why the value is an int of milliseconds and not a TimeSpan.

There are some edge cases. A step that itself blocks the thread, for example an unexpected MessageBox that is itself modal, cannot be interrupted by this timer while that inner loop runs. The timer still ticks inside that nested loop and would close our form, but the inner box remains. I note this limitation in the comment rather than pretend otherwise. A step that closes the form and then throws causes a second Close on the form, and that is harmless while the modal loop is still unwinding. Closing the form from the timer or the catch probably leaves DialogResult at Cancel, but no caller reads that value on a failing path, because the helper throws before returning it.

Two examples show the difference. With act set to () => { } and a timeout of 500, the present helper never returns from ShowDialog. With the new lines, the timer ticks after 500 ms, the form closes, and the call fails with "infoForm was still open after 500 ms; the steps must close it". With act throwing new InvalidOperationException("passo"), the present helper lets that exception fall into the message loop and the dialog stays up. The new helper closes the dialog and throws that same InvalidOperationException, message "passo", out of showDialog.

A test should pin both paths down, and infoForm is the simplest dialog the class already builds with no arguments. One case asserts Assert.Throws<InvalidOperationException> with the message "passo" and checks that the form is no longer Visible. The other passes a 500 ms timeout with empty steps, catches the failure with Assert.ThrowsAny<Exception>, checks that its message contains "infoForm", and checks again that the form is hidden. The short timeout keeps that case fast, and it exercises the option itself.

Finally, a few comments have to follow the new behaviour. The file header says steps run while ShowDialog blocks. It gains a sentence on how failures and timeouts end the dialog. The comment inside showDialog that says ShowDialog never returns becomes false and is rewritten. The export test's note on exportCustomers gains a line saying that an exception from it now fails the test with the dialog closed.

@@ -1,7 +1,9 @@
 /*
  * Tests the program's smaller dialogs the way the main window uses them. Each dialog is shown
  * modally through showDialog, which queues the test's steps onto the dialog's own message loop, so
- * the steps run while ShowDialog is blocking and the result is read after it returns.
+ * the steps run while ShowDialog is blocking and the result is read after it returns. A step that
+ * throws, or steps that leave the dialog open past a timeout, close the dialog and fail the test
+ * instead of leaving ShowDialog blocked.
  * mainWithLanguage gives the dialogs a MainForm that carries only a resource manager and a
  * culture. The export test gives the settings a customer base of its own and restores the setting
  * in finally. The sorter test checks ListViewColumnSorter on a bare ListView.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -41,14 +44,52 @@
             return mainForm;
         }
 
+        // How long a dialog may stay open before showDialog closes it and fails the test.
+        private const int dialogTimeoutMilliseconds = 30000;
+
         // Shows the dialog modally, as its caller does, and runs act once it is on screen.
-        private static DialogResult showDialog(Form form, Action act)
-        {
+        private static DialogResult showDialog(Form form, Action act, int timeoutMilliseconds = dialogTimeoutMilliseconds)
+        {
+            Exception failure = null;
+            bool timedOut = false;
+            // A Windows Forms timer ticks on the dialog's own loop, so it can close a dialog whose
+            // steps left it open; it cannot stop a step that blocks the thread.
+            Timer timer = new Timer();
+            timer.Interval = timeoutMilliseconds;
+            timer.Tick += (s, e) => { timer.Stop(); timedOut = true; form.Close(); };
             // BeginInvoke queues act so that it runs after the Shown handler returns, on the modal
-            // loop that ShowDialog is pumping; act has to close the dialog, or ShowDialog never
-            // returns.
-            form.Shown += (s, e) => form.BeginInvoke(act);
-            return form.ShowDialog();
+            // loop that ShowDialog is pumping. A step that throws closes the dialog, and its
+            // exception is kept to be thrown again once ShowDialog has returned.
+            form.Shown += (s, e) =>
+            {
+                timer.Start();
+                form.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        act();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.Close();
+                    }
+                }));
+            };
+            DialogResult result;
+            try
+            {
+                result = form.ShowDialog();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            // Throwing through ExceptionDispatchInfo keeps the step's own stack trace.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.False(timedOut, form.GetType().Name + " was still open after " + timeoutMilliseconds + " ms; the steps must close it");
+            return result;
         }
 
         /// <summary>
@@ -112,6 +153,24 @@
             // Controls.Find with true searches nested containers; Single fails if the bar is
             // missing or its name appears more than once.
             Assert.Equal(100, ((ProgressBar)progress.Controls.Find("progressBar1", true).Single()).Value);
+        }
+
+        [Fact]
+        public void ShowDialogEndsWhenTheStepsFailOrLeaveTheDialogOpen()
+        {
+            // A step that throws closes the dialog, and the same exception reaches the test once
+            // ShowDialog has returned.
+            infoForm failing = new infoForm();
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => showDialog(failing, () => { throw new InvalidOperationException("passo"); }));
+            Assert.Equal("passo", thrown.Message);
+            Assert.False(failing.Visible);
+
+            // Steps that never close the dialog: the timeout closes it and fails the call, naming
+            // the dialog, instead of leaving ShowDialog blocked for good.
+            infoForm open = new infoForm();
+            Exception timedOut = Assert.ThrowsAny<Exception>(() => showDialog(open, () => { }, 500));
+            Assert.Contains("infoForm", timedOut.Message);
+            Assert.False(open.Visible);
         }
 
         [Fact]
@@ -155,7 +214,8 @@
                 // Items 0 and 2 are checked, so the export must hold customers 0 and 2, in that
                 // order, each paired with its own store file's model: S8128 and R400.
                 ListView customers = (ListView)form.Controls["listViewCustomers"];
-                // exportCustomers is what the export button runs with the file chosen.
+                // exportCustomers is what the export button runs with the file chosen; if it
+                // throws, the dialog is closed and its exception fails the test.
                 showDialog(form, () => { customers.Items[0].Checked = true; customers.Items[2].Checked = true; form.exportCustomers(exportFile); form.Close(); });
 
                 listExportClass read;
